The section screen describes the Bestiary and the Encyclopedia with fixed text only. Nothing there tells the player how much of either list has been seen, and a blinking title says that something is new without saying how much. Show each section's progress with its title: how many entries have been seen out of how many, plus the number of new ones when there are any. Entries marked as skipped in the Encyclopedia must not count, just as they do not make its title blink today. When the titles blink must stay the same.

The two section titles are the first thing a player reads before choosing a list, and they carry a large name plus two fixed subtitle lines. The only live information is the blink. The code walks the list for the title, sets `datain` when it meets an entry that is both seen and new, and uses that to pick a flashing colour. So the screen can say that something is new, but not how many entries are new or how far along the list the player is.

The cause is that the loops throw away what they learn. They visit every entry and read `isSeen` and `isnew`, then collapse the result to one bool. An enemy list with one new entry and one with twenty produce the same picture, and a list with nothing new gives no progress information at all. The data is already in hand at the point where the title is drawn, so no new state is needed and nothing has to be saved.

I want one walk over the list to yield both the number of new entries and the finished line of text. `GetTallyText` does that: it returns something like "12 of 40 seen, 3 new" and passes the new count back through an out parameter. `datain` then becomes `newcount > 0`. I could leave the two loops alone and add a separate count beside them, but then the rule for what counts as new would live in two places, and a later change to one could leave a title blinking beside a tally that mentions nothing new.

The two lists do not treat skipped entries alike. The enemy loop tests only `e.isSeen && e.isnew`, while the second one also requires `!e.skip`. It is tempting to drop skipped entries from both, but that would stop the first title blinking for a skipped entry that is seen and new, which happens today. I keep the difference explicit with a `countskipped` argument, true for `dataenemies` and false for `datamisc`. The enemy list probably has no skipped entries anyway, in which case the flag makes no difference there.

For the Encyclopedia the skip rule matters more. Skipped entries there are probably headings and filler rows rather than things a player can discover, so counting them would inflate the total and could make it impossible to reach. Because the skip test comes before any counter moves, a skipped entry is left out of the total, the seen number and the new number together.

Take an enemy list of three entries: one seen and no longer new, one seen and new, one unseen. Today the loop sets `datain` to true and the title blinks, with nothing else to show for it. With the tally, the total is 3, the seen count is 2 and the new count is 1, so the text reads "2 of 3 seen, 1 new", and since 1 is greater than 0 the title blinks exactly as before.

Now take a `datamisc` of three entries: a skipped one that is flagged seen and new, one that is seen and not new, and one unseen. Today the `!e.skip` test rejects the first, so `datain` stays false. The new walk passes over that first entry entirely, counts a total of 2 and a seen count of 1, and leaves the new count at 0. The text is "1 of 2 seen" with no trailing part, and the title does not blink.

An empty list gives "0 of 0 seen", which is odd to read but harmless, since there is no division anywhere. An entry that is flagged new but has not been seen adds to the total only, which matches the existing condition that both flags must hold. The new part is omitted at zero because ", 0 new" would be noise on a screen where nothing is asking for attention.

For placement, a third line under the subtitles fits the existing layout best. The subtitles sit at 1.15 and 1.95 times their own size, so I put the tally at 2.7 times and draw it at half the subtitle size. With a title size of 50 the subtitle size is 32.5 and the tally is 16. At a title size of 55 the subtitle size is 35.75 and the tally is 17. Placing it beside the large title instead would risk running into the longer of the two names.

At the largest size the vertical sum is tight. The subtitle origin ends up 54 px above the title's centre, 2.7 times 35.75 is about 96.5, and 17 px of text brings the bottom to roughly 59.5 px below the centre. The highlight bar reaches 60 px either way, so the line just stays inside it, assuming the vertical position passed to the font is the top of the text, which the spacing of the existing lines suggests. That deserves a look on screen, along with whether the smaller size reads well.

The tally should look like part of the title. I draw its shadow with the other shadows, using the same 2 px offset and the black `datacolor`, and the text itself in `titlecolor`. It therefore brightens and fades with the subtitles. Drawing all the shadows before any coloured line also keeps the tally's shadow from darkening the second subtitle where the two rows sit close together. The blinking colour stays reserved for the large title. Building a short string per title per frame is a small cost next to the drawing itself.

A test should pin down the text and the new count for the cases above: nothing new, something new, an entry that is new but unseen, an empty list, and the same skipped entry counted with `countskipped` true and ignored with it false. It should also hold that the new count is above zero in exactly the cases where the present loops set `datain`. `EnemyInfo.Draw` is called from the game's draw loop with a fixed argument list, and that stays untouched, so nothing outside this class needs to change.

@@ -8,7 +8,7 @@
  * text overlays. Draw reads cursor, camera, cameray, frame and the per-index percentages array,
  * which SpawnEnemy does not touch. AddBreaksInEnemyDescriptions pads the description table with
  * blank rows, which shifts row indices, and GetEnemyDescription then looks up a row by name and
- * subname.
+ * subname. GetTallyText summarises how much of an entry list has been seen, for the titles.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,45 @@
             Main.terrainmap = newterrainmap;
             Main.DestroyTerrainBox(Vector2.Zero, new Rectangle(0, 0, Main.playwidth, Main.playheight));
             Main.waterlevel = Main.playheight;
+        }
+
+        /// <summary>
+        /// Builds the progress line shown under a section title, e.g. "12 of 40 seen, 3 new", or
+        /// "12 of 40 seen" when nothing is new. newcount receives the number of entries that are
+        /// both seen and new. With countskipped false, entries marked skip are left out of all
+        /// three numbers.
+        /// </summary>
+        static string GetTallyText(EnemyInfoEntry[] entries, bool countskipped, out int newcount)
+        {
+            int seencount = 0;
+            int totalcount = 0;
+            newcount = 0;
+
+            foreach (var e in entries)
+            {
+                if (e.skip && !countskipped)
+                {
+                    continue;
+                }
+
+                totalcount++;
+                if (e.isSeen)
+                {
+                    seencount++;
+                    if (e.isnew)
+                    {
+                        newcount++;
+                    }
+                }
+            }
+
+            string tallytext = seencount + " of " + totalcount + " seen";
+            if (newcount > 0)
+            {
+                tallytext += ", " + newcount + " new";
+            }
+
+            return tallytext;
         }
 
         /// <summary>
@@ -316,7 +355,7 @@
             // Draws the two section titles, 0 and 1, driven by percentages[0] and percentages[1].
             // At cameray 0 they sit at y 385 and 515. Alpha is full while a title is within 100 px
             // of y 450, fades to zero at 150 px, and the title is skipped once it is fully
-            // transparent.
+            // transparent. Each title carries a tally of its own list, which fades along with it.
             for (int i = 0; i < 2; i++)
             {
                 // Title size grows from 50 to 55 as its percentage goes from 0 to transitiontime.
@@ -356,28 +395,19 @@
                     Color datacolor = titlecolor;
 
                     // A title blinks when any entry in its list is both seen and new; in the
-                    // second list, entries marked skip do not count.
-                    bool datain = false;
+                    // second list, entries marked skip do not count. The tally follows the same
+                    // rule, so its new count and the blink always agree.
+                    int newcount;
+                    string tallytext;
                     if (i == 0)
                     {
-                        foreach (var e in dataenemies)
-                        {
-                            if (e.isSeen && e.isnew)
-                            {
-                                datain = true;
-                            }
-                        }
+                        tallytext = GetTallyText(dataenemies, true, out newcount);
                     }
                     else
                     {
-                        foreach (var e in datamisc)
-                        {
-                            if (e.isSeen && e.isnew && !e.skip)
-                            {
-                                datain = true;
-                            }
-                        }
-                    }
+                        tallytext = GetTallyText(datamisc, false, out newcount);
+                    }
+                    bool datain = newcount > 0;
 
                     // Red alternates between 100 and 255 every 20 frames. The colour is then
                     // lifted toward white by half the progress and darkened toward black by half
@@ -404,7 +434,10 @@
 
                     // Shadow colour keeps the title's alpha with black RGB. Subtitles use 65% of
                     // the title size, e.g. 50 becomes 32.5 and is truncated to 32 when drawn. Each
-                    // shadow is drawn first, offset by 2 px, under its coloured line.
+                    // shadow is drawn first, offset by 2 px, under its coloured line. The tally
+                    // uses half the subtitle size, e.g. 32.5 becomes 16. At the largest title size
+                    // it ends about 59 px below the title's centre, just inside the 60 px that the
+                    // highlight bar reaches.
                     datacolor = titlecolor;
                     datacolor.R = 0;
                     datacolor.G = 0;
@@ -415,9 +448,12 @@
                     titlepos.Y += 6;
                     font.DrawStringCenterOneFrame(titletext[1], titlepos + new Vector2(2, percentagescale * 1.15f + 2), datacolor, (int)percentagescale, (int)percentagescale);
                     font.DrawStringCenterOneFrame(titletext[2], titlepos + new Vector2(2, percentagescale * 1.95f + 2), datacolor, (int)percentagescale, (int)percentagescale);
+                    int tallysize = (int)(percentagescale * 0.5f);
+                    font.DrawStringCenterOneFrame(tallytext, titlepos + new Vector2(2, percentagescale * 2.7f + 2), datacolor, tallysize, tallysize);
 
                     font.DrawStringCenterOneFrame(titletext[1], titlepos + new Vector2(0, percentagescale * 1.15f), titlecolor, (int)percentagescale, (int)percentagescale);
                     font.DrawStringCenterOneFrame(titletext[2], titlepos + new Vector2(0, percentagescale * 1.95f), titlecolor, (int)percentagescale, (int)percentagescale);
+                    font.DrawStringCenterOneFrame(tallytext, titlepos + new Vector2(0, percentagescale * 2.7f), titlecolor, tallysize, tallysize);
                 }
             }
             spriteBatch.End();
